When a category's document-type association is loaded, any category field without a usable link to a document-type field simply disappears. The result gives no hint that it existed, so a screen or check cannot tell a fully mapped category from one with gaps, and nobody can list what still needs mapping. After loading an association, callers should also be able to get the category fields that were left unlinked, with their category details filled in. The linked rows, their order, what gets saved, and the results existing callers receive must stay exactly as they are.

The gap sits in CorpoAssCategoriaTipoDocumento.GetByPk. For every field of a category it builds a row, fills the Cat* side, and then passes through three nested conditions. The row reaches the returned list only in the innermost one. If any condition fails, nothing else happens: there is no else branch, so a fully populated row is thrown away at the end of the iteration. The summary says as much, noting that unlinked fields are dropped.

That loss carries straight on to ClsAssCategoriaTipoDocumento. ValorizzaClasseAssCategoriaTipoDocumentoByCodice stores the list in _corpoAssociazione and returns true. Someone holding the loaded object sees the rows that are mapped and has no sign that others exist. To find the gaps they would have to read the category fields again and subtract the body rows, repeating work the loader has just done.

There are three ways for a field to be left out. The category's document type can differ from iTipoDocumento, there can be no AS_CampiCategorie record for the field, or that record can point to a document-type field that is not found. From the point of view of someone mapping a category, all three mean the same thing: this field has no usable counterpart. I treat them alike and put them in one list. Reporting the reason as well would need a new status on the row, and nothing here calls for it yet.

The tempting shortcut is to return every row from GetByPk and leave the TP* values empty on the unlinked ones. I reject that because it changes what existing callers get, and because the body rows are what the association treats as its links. Extra rows there would probably end up as link records with a null document-type field code on save. The linked list has to keep its present meaning, so the unlinked rows need a place of their own.

So I keep the two-argument GetByPk with its signature and result, and let it delegate to an overload that also hands back lstCampiNonAssociati. One pass over the category fields decides where each row goes. A separate query method for the unlinked fields would repeat the same three lookups for each field, and its rules could drift away from those of the linked list. With a single loop, each field lands in exactly one of the two lists.

The nested conditions are awkward for this, because an else would be needed at three levels. I move the lookups into a private GetCampoTipoDocumentoCollegato, which returns the linked document-type field or null and gives the link's field code through an out parameter. The loop then has a single question to ask. A null answer sends the row to the unlinked list and moves on; otherwise the TP* values are copied as they are today and the row joins the linked list.

The field code deserves care. Today TPCodCampoTipoDocumento comes from the AS_CampiCategorie record and not from the document-type field object, and the existing comment ties that to what is later saved. I keep that source. When the link exists but its target does not, the helper has already set the code, yet the loop does not copy it to the row. An unlinked row therefore always has a null TPCodCampoTipoDocumento, whichever of the three reasons applies.

Take a category of document type 3 with fields 1, 2 and 3, where field 1 is linked to document field 10, field 3 to document field 12, and field 2 has no link record. Today GetByPk with type 3 gives two rows, for fields 1 and 3, with codes 10 and 12, and field 2 is gone. With the new code the returned list holds the same two rows in the same order, and lstCampiNonAssociati holds one row for field 2, with its Cat* values filled in and a null TPCodCampoTipoDocumento.

Now call it for the same category with document type 4. At present the first condition fails for every field and the result is an empty list, which looks the same as a category with no fields at all. Under the new code the returned list is still empty, but the unlinked list contains fields 1, 2 and 3. A category that truly has no fields gives two empty lists, so the two situations can finally be told apart.

Errors keep their present shape. A category lookup that returns null still throws when CodTipoDocumento is read, and the catch in GetByPk still reports and returns null. I give the helper no try block of its own, since catching there would turn a failure into a null answer and make a broken lookup look like an unlinked field. In the catch I also set lstCampiNonAssociati to null, so a failure halfway through never leaves a partial list that seems complete.

On the association object I expose the result as CampiNonAssociati, with a getter only. It describes what the load found, and a setter would suggest that assigning it influences saving, which it does not. It is null until a load has run, and null again if reading the rows fails, while an empty list means that every field is linked. The loader still returns true after a failed GetByPk, as it does now, so a reader has to check this property for null just as for the body rows.

When the category does not exist, the loader's summary says CorpoAssociazione is left unchanged. I let CampiNonAssociati follow the same rule, so the two lists always come from the same load. Clearing only one of them would pair old body rows with a missing unlinked list. Clearing both would be a change of behaviour that nobody needs for this. The summary has to state the rule for both members.

One neighbouring operation could confuse a reader: EliminaAssociazioniEsistenti empties the document-type side of the body rows in memory. Those rows stay in CorpoAssociazione, and I do not move them across, because that would probably alter what a later save writes. The property's documentation says so, to make clear that the list reflects the last load and not edits made since. I also know that the category class fills rows of this same type property by property, and nothing in the row's public members changes for it.

The number of database reads per field stays the same, including the category read once per field. Reading the category a single time is possible, but it is a separate matter and I leave it alone. Tests should pin down a mixed category giving linked and unlinked rows in field order, each of the three reasons for being unlinked, a null field code on a row whose link points to a missing field, and both lists null after an exception. A last one should compare the two-argument call with the overload's linked list, since that equality is what existing callers depend on.

@@ -311,6 +311,7 @@
 
         private TestaTipoDocumento _testaAssociazione;
         private List<CorpoAssCategoriaTipoDocumento> _corpoAssociazione;
+        private List<CorpoAssCategoriaTipoDocumento> _campiNonAssociati;
         private ClsClassiRaggruppamento _classeRaggruppamento;
 
         #region COSTRUTTORE
@@ -338,6 +339,18 @@
         {
             get { return _corpoAssociazione; }
             set { _corpoAssociazione = value; }
+        }
+
+        /// <summary>
+        /// The category fields that the last load found without a usable link to a document-type
+        /// field. Their Cat* values are filled in and their TP* values are empty. It is null until
+        /// a load has run or when reading the rows failed; an empty list means that every field is
+        /// linked. Rows cleared by EliminaAssociazioniEsistenti stay in CorpoAssociazione and are
+        /// not moved here, and GetOggettiDB does not write these fields.
+        /// </summary>
+        public List<CorpoAssCategoriaTipoDocumento> CampiNonAssociati
+        {
+            get { return _campiNonAssociati; }
         }
 
         public ClsClassiRaggruppamento ClasseRaggruppamento
@@ -393,8 +406,9 @@
 
         /// <summary>
         /// Loads the association for a category code. On success it replaces the head, the grouping
-        /// class and the body rows. When the category does not exist, it resets the head and the
-        /// grouping class to empty objects, leaves CorpoAssociazione unchanged, and returns false.
+        /// class, the body rows and the list of unlinked fields. When the category does not exist,
+        /// it resets the head and the grouping class to empty objects, leaves CorpoAssociazione
+        /// and CampiNonAssociati unchanged, and returns false.
         /// </summary>
         public bool ValorizzaClasseAssCategoriaTipoDocumentoByCodice(int iCodiceCategoria)
         {
@@ -424,9 +438,10 @@
                     if (this.ClasseRaggruppamento != null)
                         this._classeRaggruppamento.senderPerGestore = this;
 
-                    // Only rows whose fields map onto this category's document type are returned
-                    // (see CorpoAssCategoriaTipoDocumento.GetByPk).
-                    this._corpoAssociazione = CorpoAssCategoriaTipoDocumento.GetByPk(iCodiceCategoria, Convert.ToInt32(oggClasseDBcategoria.CodTipoDocumento));
+                    // Rows whose fields map onto this category's document type become the body;
+                    // the other fields of the category go to the unlinked list (see
+                    // CorpoAssCategoriaTipoDocumento.GetByPk).
+                    this._corpoAssociazione = CorpoAssCategoriaTipoDocumento.GetByPk(iCodiceCategoria, Convert.ToInt32(oggClasseDBcategoria.CodTipoDocumento), out this._campiNonAssociati);
 
                     return true;
                 }
@@ -726,15 +741,27 @@
 
         #region METODI
         /// <summary>
-        /// For each field of the category, copies the Cat* values and adds the row only when three
-        /// checks pass. The field's category must have document type iTipoDocumento, a
-        /// category-field link must exist, and the linked document-type field must exist. Unlinked
-        /// fields are dropped, not returned with empty TP* values. Example: a category with fields
-        /// 1, 2 and 3, where only 1 and 3 are linked, gives two rows. The category record is read
-        /// once per field.
+        /// Returns only the linked rows, for callers that do not need the fields without a link.
+        /// The overload with lstCampiNonAssociati describes the rules.
         /// </summary>
         public static List<CorpoAssCategoriaTipoDocumento> GetByPk(int iCodiceCategoria, int iTipoDocumento)
         {
+            List<CorpoAssCategoriaTipoDocumento> lstCampiNonAssociati;
+            return GetByPk(iCodiceCategoria, iTipoDocumento, out lstCampiNonAssociati);
+        }
+
+        /// <summary>
+        /// For each field of the category, copies the Cat* values and returns the row only when
+        /// three checks pass. The field's category must have document type iTipoDocumento, a
+        /// category-field link must exist, and the linked document-type field must exist. Every
+        /// other field goes to lstCampiNonAssociati with empty TP* values. Example: a category
+        /// with fields 1, 2 and 3, where only 1 and 3 are linked, returns two rows and puts field
+        /// 2 in lstCampiNonAssociati. Both lists are null when an exception is caught. The
+        /// category record is read once per field.
+        /// </summary>
+        public static List<CorpoAssCategoriaTipoDocumento> GetByPk(int iCodiceCategoria, int iTipoDocumento, out List<CorpoAssCategoriaTipoDocumento> lstCampiNonAssociati)
+        {
+            lstCampiNonAssociati = new List<CorpoAssCategoriaTipoDocumento>();
             string nomeMetodo = "GetByPk";
             string chiamante = GetChiamante(NomeClasse, nomeMetodo);
             try
@@ -765,49 +792,68 @@
                     objCorpoAssCategoriaTipoDocumento.CatUnivoco = Item.Univoco;
                     objCorpoAssCategoriaTipoDocumento.CatValDefault = Item.ValDefault;
                     objCorpoAssCategoriaTipoDocumento.CatVisibile = Item.Visibile;
-                    // If the category lookup returns null, reading CodTipoDocumento throws, and
-                    // the whole method reports the error and returns null instead of a partial
-                    // list.
-                    if (DB.AS_Categorie.GetByPk(Item.CodCategoria).CodTipoDocumento == iTipoDocumento)
+                    int? iCodCampoTipoDocumento;
+                    CorpoTipoDocumento oggClasseCorpoTipoDocumento = GetCampoTipoDocumentoCollegato(Item, iTipoDocumento, out iCodCampoTipoDocumento);
+                    if (oggClasseCorpoTipoDocumento == null)
                     {
-                        DB.AS_CampiCategorie oggClasseAs_CampiCategorie = DB.AS_CampiCategorie.GetByCategoriaNumCampo(Item.CodCategoria, Item.NumCampo);
-                        if (oggClasseAs_CampiCategorie != null)
-                        {
-                            // The link's document-type field code is converted to int to look up
-                            // the field within iTipoDocumento.
-                            CorpoTipoDocumento oggClasseCorpoTipoDocumento = CorpoTipoDocumento.GetByPk(iTipoDocumento, Convert.ToInt32(oggClasseAs_CampiCategorie.CodCampoTipoDocumento));
-                            if (oggClasseCorpoTipoDocumento != null)
-                            {
-                                objCorpoAssCategoriaTipoDocumento.TPCampoControlloProgrLottoPrecedenti = oggClasseCorpoTipoDocumento.CampoControlloProgrLottoPrecedenti;
-                                objCorpoAssCategoriaTipoDocumento.TPCampoRottura = oggClasseCorpoTipoDocumento.CampoRottura;
-                                // The field code comes from the link record, not from the
-                                // document-type field object, so it matches what GetOggettiDB
-                                // later saves.
-                                objCorpoAssCategoriaTipoDocumento.TPCodCampoTipoDocumento = oggClasseAs_CampiCategorie.CodCampoTipoDocumento;
-                                objCorpoAssCategoriaTipoDocumento.TPCodiceMetadatoSolrilin = oggClasseCorpoTipoDocumento.CodiceMetadatoSolrilin;
-                                objCorpoAssCategoriaTipoDocumento.TPCodTipoDocumento = oggClasseCorpoTipoDocumento.CodTipoDocumento;
-                                objCorpoAssCategoriaTipoDocumento.TPDataFineValiditaDocumenti = oggClasseCorpoTipoDocumento.DataFineValiditaDocumenti;
-                                objCorpoAssCategoriaTipoDocumento.TPDataInizioValiditaDocumenti = oggClasseCorpoTipoDocumento.DataInizioValiditaDocumenti;
-                                objCorpoAssCategoriaTipoDocumento.TPDescrizione = oggClasseCorpoTipoDocumento.Descrizione;
-                                objCorpoAssCategoriaTipoDocumento.TPLunghezza = oggClasseCorpoTipoDocumento.Lunghezza;
-                                objCorpoAssCategoriaTipoDocumento.TPObbligatorio = oggClasseCorpoTipoDocumento.Obbligatorio;
-                                objCorpoAssCategoriaTipoDocumento.TPProgressivoDataA = oggClasseCorpoTipoDocumento.ProgressivoDataA;
-                                objCorpoAssCategoriaTipoDocumento.TPProgressivoDataDa = oggClasseCorpoTipoDocumento.ProgressivoDataDa;
-                                objCorpoAssCategoriaTipoDocumento.TPProgressivoNumerico = oggClasseCorpoTipoDocumento.ProgressivoNumerico;
-                                objCorpoAssCategoriaTipoDocumento.TPTipo = oggClasseCorpoTipoDocumento.Tipo;
-                                lstCorpoAssCategoriaTipoDocumento.Add(objCorpoAssCategoriaTipoDocumento);
-                            }
-                        }
+                        // No usable link: the row keeps its empty TP* values.
+                        lstCampiNonAssociati.Add(objCorpoAssCategoriaTipoDocumento);
+                        continue;
                     }
+
+                    objCorpoAssCategoriaTipoDocumento.TPCampoControlloProgrLottoPrecedenti = oggClasseCorpoTipoDocumento.CampoControlloProgrLottoPrecedenti;
+                    objCorpoAssCategoriaTipoDocumento.TPCampoRottura = oggClasseCorpoTipoDocumento.CampoRottura;
+                    // The field code comes from the link record, not from the document-type field
+                    // object, so it matches what GetOggettiDB later saves.
+                    objCorpoAssCategoriaTipoDocumento.TPCodCampoTipoDocumento = iCodCampoTipoDocumento;
+                    objCorpoAssCategoriaTipoDocumento.TPCodiceMetadatoSolrilin = oggClasseCorpoTipoDocumento.CodiceMetadatoSolrilin;
+                    objCorpoAssCategoriaTipoDocumento.TPCodTipoDocumento = oggClasseCorpoTipoDocumento.CodTipoDocumento;
+                    objCorpoAssCategoriaTipoDocumento.TPDataFineValiditaDocumenti = oggClasseCorpoTipoDocumento.DataFineValiditaDocumenti;
+                    objCorpoAssCategoriaTipoDocumento.TPDataInizioValiditaDocumenti = oggClasseCorpoTipoDocumento.DataInizioValiditaDocumenti;
+                    objCorpoAssCategoriaTipoDocumento.TPDescrizione = oggClasseCorpoTipoDocumento.Descrizione;
+                    objCorpoAssCategoriaTipoDocumento.TPLunghezza = oggClasseCorpoTipoDocumento.Lunghezza;
+                    objCorpoAssCategoriaTipoDocumento.TPObbligatorio = oggClasseCorpoTipoDocumento.Obbligatorio;
+                    objCorpoAssCategoriaTipoDocumento.TPProgressivoDataA = oggClasseCorpoTipoDocumento.ProgressivoDataA;
+                    objCorpoAssCategoriaTipoDocumento.TPProgressivoDataDa = oggClasseCorpoTipoDocumento.ProgressivoDataDa;
+                    objCorpoAssCategoriaTipoDocumento.TPProgressivoNumerico = oggClasseCorpoTipoDocumento.ProgressivoNumerico;
+                    objCorpoAssCategoriaTipoDocumento.TPTipo = oggClasseCorpoTipoDocumento.Tipo;
+                    lstCorpoAssCategoriaTipoDocumento.Add(objCorpoAssCategoriaTipoDocumento);
                 }
                 return lstCorpoAssCategoriaTipoDocumento;
             }
             catch (Exception e)
             {
+                // No partial list of unlinked fields is left behind after an error.
+                lstCampiNonAssociati = null;
                 ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, e.ToString(), ClsStrutture.enumTipoErrore.modale); ;
                 return null;
             }
         }
+        /// <summary>
+        /// Finds the document-type field linked to a category field, or null when the field has no
+        /// usable link within iTipoDocumento. iCodCampoTipoDocumento receives the code stored on
+        /// the link record. There is no try block, so exceptions reach GetByPk and are not
+        /// mistaken for a missing link.
+        /// </summary>
+        private static CorpoTipoDocumento GetCampoTipoDocumentoCollegato(CorpoCategoria campoCategoria, int iTipoDocumento, out int? iCodCampoTipoDocumento)
+        {
+            iCodCampoTipoDocumento = null;
+
+            // If the category lookup returns null, reading CodTipoDocumento throws, and GetByPk
+            // reports the error and gives null instead of partial lists.
+            if (DB.AS_Categorie.GetByPk(campoCategoria.CodCategoria).CodTipoDocumento != iTipoDocumento)
+                return null;
+
+            DB.AS_CampiCategorie oggClasseAs_CampiCategorie = DB.AS_CampiCategorie.GetByCategoriaNumCampo(campoCategoria.CodCategoria, campoCategoria.NumCampo);
+            if (oggClasseAs_CampiCategorie == null)
+                return null;
+
+            // The link's document-type field code is converted to int to look up the field within
+            // iTipoDocumento.
+            iCodCampoTipoDocumento = oggClasseAs_CampiCategorie.CodCampoTipoDocumento;
+            return CorpoTipoDocumento.GetByPk(iTipoDocumento, Convert.ToInt32(iCodCampoTipoDocumento));
+        }
+
         /// <summary>
         /// Changes the passed CorpoCategoria objects in place and does not touch this instance or
         /// the database. Each field is marked as an additional field with no system flag, no
